Clicking a linked note only works while the note stays where it was. If the stored entry id no longer resolves, the user just sees "Unable to locate note.", even though the task still holds the note's title and summary and the fallback search could find it. That search also looks only at the top level of the default Notes folder, so notes filed into subfolders are never found. A stale link should recover itself: search the Notes folder and all of its subfolders, open the match and remember its new id. A link with no title or summary at all should not open an arbitrary note.

DisplayNote works in two ways today. When EntryId is empty, it cuts the stored Title and Summary back to their maximum lengths and trims them. It then walks the Items of the default Notes folder with GetFirst and GetNext. The first NoteItem whose Subject contains the title and whose Body contains the summary is opened, and its EntryID is saved. When EntryId is set, it calls GetItemFromID and casts the result to NoteItem. A null result or a COMException ends in the message "Unable to locate note." Any other exception is only logged.

The weakness is that these two ways never meet. An entry id is only a snapshot. If the note is deleted and recreated, imported again, or moved in a way that gives it a new id, GetItemFromID fails, and whether a plain move changes the id probably depends on the store. The user then gets the message, although the attachment still carries the title and summary that the search path was built for. The search itself is also narrow. It reads only notesFolder.Items and never descends into notesFolder's subfolders, so a note the user filed into a subfolder of Notes is invisible to it.

Here is what I want. When the direct lookup cannot produce a note, either because the cast gives null or because Outlook throws a COMException, DisplayNote should run the same title and summary search as the no-id path. On success the search shows the note and overwrites EntryId with the fresh id, so the link repairs itself and the next call takes the fast path again. Only when the search fails too does the user see "Unable to locate note.". The no-id path keeps its own message, "Could not find linked note.". The catch for other exceptions still only logs and does not fall back. That is a different kind of failure, not a stale link, and its comment ("the user sees no message on this path") stays true.

To share the search, I pull it out of DisplayNote into a private FindAndDisplayNote that returns whether it found a note. Both paths call it, and each shows its own message when it returns false. The folder walk itself goes into SearchFolder(folder, searchTitle, searchText). It scans the folder's Items exactly as the loop does now, releasing each item whether or not it matches. If nothing matches, it walks folder.Folders by index from 1 to Count, recurses into each subfolder and releases each one. It stops at the first hit. A folder's own notes are therefore checked before its subfolders, and earlier subfolders before later ones, which keeps the rule that the first match wins and makes the order predictable.

I considered using Items.Restrict or Find with a filter on Subject instead of the enumeration marked "very slow!". But containment on the Body is hard to express in a filter, and the search is case-sensitive through string.Contains. A filter would likely change which notes match. Keeping the same matching rule means an existing link still resolves to the same note it resolves to today, so I keep the enumeration and only widen where it looks.

The cut-and-trim that turns a stored value back into search text moves into a small static helper, BuildSearchText, next to TrimStringToMaxLength. The comment that explains why cutting to the maximum length drops the " ..." suffix moves with it. Take the example from the TrimStringToMaxLength documentation: a 50-character subject with MAX_TITLE_LENGTH 40 is stored as its first 40 characters plus " ...", 44 characters. BuildSearchText cuts it back to those 40 characters and trims them, exactly what the inline code does now.

The helper also has to cope with missing values, because the fallback now reaches the search from a path that never searched before. CreateFromNoteItem passes null through TrimStringToMaxLength unchanged, so Title or Summary can be null. The current code would throw a NullReferenceException on searchTitle.Length. A stale link with a null summary should not turn "Unable to locate note." into a crash, so BuildSearchText maps null or empty to "". Likewise, a companion helper, ContainsText, treats a null Subject or Body on a candidate note as empty text. Such a note then only matches an empty search text, instead of throwing in the middle of the scan.

Empty search texts raise a related problem. string.Contains("") is always true, so a link whose title and summary are both empty matches the very first note in the folder. Today the no-id path opens some unrelated note in that case. With the fallback, a stale link like that would also jump to an arbitrary note and overwrite its EntryId with that note's id, which is worse than showing a message. FindAndDisplayNote therefore returns false without searching when both texts are empty. That is a deliberate change for both paths, and the task states it. A link with only one of the two texts still searches, using the non-empty one as the real constraint.

COM object release needs care in the recursion. Each SearchFolder call releases its own Items and Folders collections and each subfolder it fetched. FindAndDisplayNote releases notesFolder and the namespace it created, as the inline code did. The direct lookup keeps releasing otlNs in its finally block. The fallback runs after that block, with its own namespace obtained inside FindAndDisplayNote, so the two never share an object. On a match, the item is released after Display(false) just as before. The loop breaks, so GetNext is not called on a released cursor.

Here is an example of the new fallback. A task links a note titled "Budget review" whose summary begins "Numbers for Q3", stored with some EntryId. The user later files the note into a subfolder "Finance" under Notes, and suppose the id no longer resolves. Under the present lines, GetItemFromID throws a COMException and the user sees "Unable to locate note.". Under the new lines, searchInstead becomes true and FindAndDisplayNote builds "Budget review" and "Numbers for Q3". It finds nothing among the top-level items, recurses into "Finance", matches there, displays the note and sets EntryId to its current id. No message appears, and the next DisplayNote opens it directly.

A second example is the no-id path with a note that sits in a subfolder. Today that yields "Could not find linked note." even though the note exists. Now it is found the same way, and the message appears only when no folder under Notes holds a match.

Besides the moved code, other parts need updating. The header comment describes DisplayNote as scanning "the default Notes folder" only when no entry id is set, and that is no longer true. The comment next to the direct lookup says a missing or non-note item "shows a message". It now triggers the search first. The COMException comment gains the moved-note case. The public surface does not change: EntryId, UUID, Title, Summary, CreateFromNoteItem and DisplayNote keep their signatures, and the two message texts stay word for word.

A test, probably against a fake Outlook namespace, should pin down several things. A stale id plus a matching note in a nested subfolder opens that note and replaces EntryId. A stale id with no match shows "Unable to locate note." and leaves EntryId untouched. The no-id path still shows "Could not find linked note." on a miss. Both empty texts never open a note. A note with a null Body does not break the scan. And when two notes match, the one in the parent folder wins over one in a subfolder.

One cost is worth noting. A stale link now triggers a full recursive scan before the message appears, which is slower than today's immediate message. That only happens on the failure path, though, and the scan is the same one the no-id path already accepts. Once the repair succeeds, it happens a single time per link.

@@ -1,9 +1,10 @@
 /*
  * Links a task to an Outlook note by entry id, together with a short title and summary taken from
  * the note. CreateFromNoteItem fills these in from a NoteItem, truncating the subject and the
- * body. DisplayNote opens the linked note directly by entry id when one is set. Otherwise it scans
- * the default Notes folder for a note matching the stored title and summary, saves that note's
- * entry id and shows it.
+ * body. DisplayNote opens the linked note directly by entry id when one is set. When no entry id
+ * is set, or the stored one no longer leads to a note, it scans the default Notes folder and all
+ * of its subfolders for a note matching the stored title and summary, saves that note's entry id
+ * and shows it.
  */
 using System;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -44,6 +45,34 @@
             return str;
         }
 
+        /// <summary>
+        /// Turns a stored title or summary back into text to look for in a note. Cutting back to
+        /// the maximum length drops the " ..." suffix that TrimStringToMaxLength added. A stored
+        /// title of 40 characters plus " ..." therefore becomes just the 40 characters that begin
+        /// the note's subject, and Trim then removes whitespace at the ends. A missing value gives
+        /// an empty search text.
+        /// </summary>
+        private static string BuildSearchText(string stored, int maxLength) {
+            if(string.IsNullOrEmpty(stored)) {
+                return string.Empty;
+            }
+            string result = stored;
+            if(result.Length > maxLength) {
+                result = result.Substring(0, maxLength);
+            }
+            return result.Trim();
+        }
+
+        /// <summary>
+        /// Case-sensitive containment test that treats a missing note subject or body as empty.
+        /// </summary>
+        private static bool ContainsText(string noteText, string searchText) {
+            if(noteText == null) {
+                return searchText.Length == 0;
+            }
+            return noteText.Contains(searchText);
+        }
+
         #region properties
         public string EntryId {
             get {
@@ -88,69 +117,16 @@
         public void DisplayNote() {
             if(string.IsNullOrEmpty(this.EntryId)) {
                 //search it
-                string searchTitle = this.Title;
-                // Cutting back to the maximum length drops the " ..." suffix that
-                // TrimStringToMaxLength added. A stored title of 40 characters plus " ..."
-                // therefore becomes just the 40 characters that begin the note's subject, and Trim
-                // then removes whitespace at the ends.
-                if(searchTitle.Length > TaskNoteAttachment.MAX_TITLE_LENGTH) {
-                    searchTitle = searchTitle.Substring(0, TaskNoteAttachment.MAX_TITLE_LENGTH);
-                }
-                searchTitle = searchTitle.Trim();
-
-                string searchText = this.Summary;
-                if(searchText.Length > TaskNoteAttachment.MAX_SUMMARY_LENGTH) {
-                    searchText = searchText.Substring(0, TaskNoteAttachment.MAX_SUMMARY_LENGTH);
-                }
-                searchText = searchText.Trim();
-
-                Outlook.NameSpace ns = AddinModule.OutlookAppStatic.GetNamespace("MAPI");
-                Outlook.MAPIFolder notesFolder = ns.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderNotes);
-                Outlook.Items items = notesFolder.Items;
-
-                bool found = false;
-
-                //very slow!
-                object itemObj = items.GetFirst();
-                while(itemObj != null) {
-                    Outlook.NoteItem noteItem = itemObj as Outlook.NoteItem;
-                    if(noteItem != null) {
-                        // string.Contains compares case-sensitively, and the first note whose
-                        // subject and body both contain the search texts wins.
-                        if(noteItem.Subject.Contains(searchTitle) && noteItem.Body.Contains(searchText)) {
-                            found = true;
-                            // Caching the entry id means later calls take the direct lookup path
-                            // below instead of scanning again.
-                            this.EntryId = noteItem.EntryID;
-                            noteItem.Display(false);
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(noteItem);
-                            break;
-                        }
-
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(noteItem);
-                    } else {
-                        //if not the item we want, it must be released.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(itemObj); 
-                    }
-
-                    itemObj = items.GetNext();
-                }
-
-                // The folder objects are released on both the found and not-found paths before any
-                // message is shown.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(items);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(notesFolder);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(ns);
-
-
-                if(!found) {
+                if(!FindAndDisplayNote()) {
                     System.Windows.Forms.MessageBox.Show("Could not find linked note.");
                 }
 
                 return;
 
             }
-            // Direct lookup by entry id; a missing or non-note item shows a message.
+            // Direct lookup by entry id; a missing or non-note item falls back to the search by
+            // title and summary.
+            bool searchInstead = false;
             Outlook.NameSpace otlNs = AddinModule.OutlookAppStatic.GetNamespace("MAPI");
             try {
                 // Passing Missing for the store id makes Outlook use the default store; a found
@@ -160,11 +136,12 @@
                     note.Display(false);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(note);
                 } else {
-                    System.Windows.Forms.MessageBox.Show("Unable to locate note.");
+                    searchInstead = true;
                 }
             } catch(System.Runtime.InteropServices.COMException) {
-                // Outlook throws for an entry id it no longer finds (the note was deleted).
-                System.Windows.Forms.MessageBox.Show("Unable to locate note.");
+                // Outlook throws for an entry id it no longer finds (the note was deleted, or
+                // moved in a way that gave it a new entry id).
+                searchInstead = true;
             } catch(Exception ex) {
                 // Other failures are only logged, and the user sees no message on this path.
                 DramezoLog.getInstance().logError("Error displaying note: " + ex.Message + "\n" + ex.StackTrace);
@@ -172,6 +149,85 @@
                 // The namespace is released in finally, whatever the outcome of the lookup.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(otlNs);
             }
+
+            if(searchInstead) {
+                // The stored entry id is stale; a note found by title and summary replaces it.
+                if(!FindAndDisplayNote()) {
+                    System.Windows.Forms.MessageBox.Show("Unable to locate note.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the default Notes folder and all of its subfolders for the first note whose
+        /// subject and body contain the stored title and summary. A match is shown and its entry
+        /// id is saved, so later calls take the direct lookup path. Returns whether a note was
+        /// found; with neither a title nor a summary to look for, nothing is searched.
+        /// </summary>
+        private bool FindAndDisplayNote() {
+            string searchTitle = BuildSearchText(this.Title, TaskNoteAttachment.MAX_TITLE_LENGTH);
+            string searchText = BuildSearchText(this.Summary, TaskNoteAttachment.MAX_SUMMARY_LENGTH);
+            if(searchTitle.Length == 0 && searchText.Length == 0) {
+                // Empty search texts would match any note, so there is nothing to go on.
+                return false;
+            }
+
+            Outlook.NameSpace ns = AddinModule.OutlookAppStatic.GetNamespace("MAPI");
+            Outlook.MAPIFolder notesFolder = ns.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderNotes);
+
+            bool found = SearchFolder(notesFolder, searchTitle, searchText);
+
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(notesFolder);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(ns);
+            return found;
+        }
+
+        /// <summary>
+        /// Scans the notes of one folder, then its subfolders in order, and stops at the first
+        /// match. The string comparison is case-sensitive.
+        /// </summary>
+        private bool SearchFolder(Outlook.MAPIFolder folder, string searchTitle, string searchText) {
+            Outlook.Items items = folder.Items;
+            bool found = false;
+
+            //very slow!
+            object itemObj = items.GetFirst();
+            while(itemObj != null) {
+                Outlook.NoteItem noteItem = itemObj as Outlook.NoteItem;
+                if(noteItem != null) {
+                    if(ContainsText(noteItem.Subject, searchTitle) && ContainsText(noteItem.Body, searchText)) {
+                        found = true;
+                        this.EntryId = noteItem.EntryID;
+                        noteItem.Display(false);
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(noteItem);
+                        break;
+                    }
+
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(noteItem);
+                } else {
+                    //if not the item we want, it must be released.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(itemObj);
+                }
+
+                itemObj = items.GetNext();
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(items);
+
+            if(found) {
+                return true;
+            }
+
+            // Notes filed into subfolders are searched too, each folder's own notes first.
+            Outlook.Folders subFolders = folder.Folders;
+            int count = subFolders.Count;
+            for(int i = 1; i <= count && !found; i++) {
+                Outlook.MAPIFolder subFolder = subFolders[i];
+                found = SearchFolder(subFolder, searchTitle, searchText);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(subFolder);
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(subFolders);
+
+            return found;
         }
     }
 }
